When the websocket to the central service ends, the trace does not say whether the connection loop will reconnect or why it has stopped. The line written on disposal also always reports the connection as closed, whatever the real state. Support needs the trace to show the true closed state and the reason for each decision, with no change to when reconnects happen.

The disposal trace interpolates the literal `true`, so it prints "Closed: True" for every socket that goes away, even when nobody has asked for a close and the loop is about to open the next one. Straight after it, four conditions joined with `&&` decide whether the loop runs again, and nothing records which of them failed. A loop that ends because there is no pending transcription leaves the same last line as one that ends because it was closed. `VoiceTranscriptions` starts `ConnectAsync` without using the returned task, so the trace is probably the only place where anyone can find out why the connection went away.

The first part is simple: the disposal trace should print `this.closed`. For the second, I could compute the four values before the `while` and log them on one line, but that has two drawbacks. The pending count comes from a data lookup that today is skipped when the loop is closed or cancelled, and computing it up front would run it on every pass. Code placed at the end of the loop body would also be skipped by any `continue`, which goes directly to the loop condition. Moving the decision into a method called from the condition covers every path that reaches the condition and keeps the lookup conditional.

The order of the checks has to stay as it is: closed, cancelled, pending count, then connection number. Each check returns as soon as it fails, just as `&&` does, so the lookup runs in the same cases as before and at most once per decision. The trace therefore names the first failing condition, not all of them: a superseded loop with nothing pending reports the missing transcriptions. A failed lookup also returns 0, but it writes its own error line first, so the two cases can still be told apart. I read `connectionCount` once into a local so that the number compared is also the number printed. A `break` never reaches the condition and so gets no line from the new method.

Take loop 1 with `closed` false, no cancellation, three pending transcriptions and a counter of 2. Today the trace says "WebSocket 1 disposed, Closed: True" and the loop stops silently. With the change it says "Closed: False", followed by a line stating that WebSocket 1 is not reconnecting because it was superseded by connection 2. If the counter is still 1, the loop repeats as it does now, and the trace says that WebSocket 1 is reconnecting with 3 pending transcriptions.

A test should pin down the decision more than the wording: one case for each condition that stops the loop, one where all four hold and it repeats, and a check that the pending lookup is not made when the loop is closed or cancelled. The lookup creates its adapter directly, so such a test would probably need a seam that I don't want to introduce for a diagnostics change.

@@ -201,9 +201,9 @@
                     // Runs for every outcome, including the continue paths; the field is cleared
                     // only while it still holds this attempt's socket.
                     Interlocked.CompareExchange(ref this.webSocket, null, socket);
-                    logger.Trace("ConnectAsync", $"WebSocket {connectionNumber} disposed, Closed: {true}");
-                }
-            } while (!this.closed && !cancellationToken.IsCancellationRequested && GetNumberOfPendingTranscriptions() > 0 &&  connectionNumber == connectionCount); // try to reconnect until websocket is not closed (no further reconnect)
+                    logger.Trace("ConnectAsync", $"WebSocket {connectionNumber} disposed, Closed: {this.closed}");
+                }
+            } while (ShouldReconnect(connectionNumber, cancellationToken)); // try to reconnect until websocket is not closed (no further reconnect)
         }
 
         /// <summary>
@@ -222,6 +222,43 @@
                 logger.TraceError("GetNumberOfPendingTranscriptions", "Failed " + e.Message);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the connection loop with the given number runs again and traces the
+        /// first condition that stops it. The pending transcriptions are looked up only when the
+        /// loop is neither closed nor cancelled.
+        /// </summary>
+        private bool ShouldReconnect(int connectionNumber, CancellationToken cancellationToken)
+        {
+            if (this.closed)
+            {
+                logger.Trace("ShouldReconnect", $"WebSocket {connectionNumber} not reconnecting: closed");
+                return false;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.Trace("ShouldReconnect", $"WebSocket {connectionNumber} not reconnecting: cancelled");
+                return false;
+            }
+
+            var pendingTranscriptions = GetNumberOfPendingTranscriptions();
+            if (pendingTranscriptions <= 0)
+            {
+                logger.Trace("ShouldReconnect", $"WebSocket {connectionNumber} not reconnecting: no pending transcriptions");
+                return false;
+            }
+
+            var latestConnection = this.connectionCount;
+            if (connectionNumber != latestConnection)
+            {
+                logger.Trace("ShouldReconnect", $"WebSocket {connectionNumber} not reconnecting: superseded by connection {latestConnection}");
+                return false;
+            }
+
+            logger.Trace("ShouldReconnect", $"WebSocket {connectionNumber} reconnecting, pending transcriptions: {pendingTranscriptions}");
+            return true;
         }
 
         /// <summary>
